The Censor constructor accepts a list of censored words but silently ignores it, so a game mode or screen cannot ban terms of its own. Words passed in should be banned alongside the current language's list, and stay banned after every language switch.

The constructor takes an optional `censoredWords` sequence, but its body only subscribes `SwitchLanguage` to `Language.OnSuccessSwitch` and calls it once. `SwitchLanguage` then assigns `CensoredWords` purely from the language asset, or to an empty list when there is no asset. The argument is never read, so a caller who supplies words gets no error and no effect.

Assigning the argument to `CensoredWords` in the constructor would not be enough, because `SwitchLanguage` replaces that property on every successful switch. The supplied words need their own storage, and each reload has to combine them with the asset's lines. I copy them into a private list before the first load, which also means a lazy sequence is enumerated only once and later changes to the caller's collection have no effect. I put the language entries first and the supplied ones after them, so the existing entries keep their positions and order.

With asset text "bar\nbaz" and a constructor argument containing "foo", `CensoredWords` holds "bar" and "baz" today; it will hold "bar", "baz" and "foo". If the asset is missing, the same argument gives an empty list today and a list containing only "foo" afterwards. That second case makes the summary on `SwitchLanguage` wrong, since it says that nothing is censored without an asset, so the comment has to change too. With no argument, the entries are the same as now in both cases.

Null or empty supplied entries are harmless today because they are ignored. A null would probably fail once the matching code builds a pattern from it, so I drop both kinds up front. One small side effect is that `CensoredWords` becomes a growable list even when the asset exists, where it is a fixed-size array today; it still satisfies `IList<string>`. A test should pin down the combined order, the missing-asset case, the skipped null entry, and that supplied words are still there after a language switch.

@@ -20,25 +20,36 @@
 		/// ASCII punctuation characters stripped by RemoveSpecialCharacters.
 		/// </summary>
 		static string specialSymbols = "!\"#$%&'()*+,-./:;<=>?@[\\]^_`{|}~";
+
+		/// <summary>
+		/// Words passed to the constructor. They are censored in every language.
+		/// </summary>
+		readonly List<string> extraWords = new List<string>();
+
 		public Censor(IEnumerable<string> censoredWords = null)
 		{
+			if(censoredWords != null)
+				extraWords.AddRange(censoredWords);
+			extraWords.RemoveAll(string.IsNullOrEmpty);
+
 			Language.OnSuccessSwitch += SwitchLanguage;
 			SwitchLanguage();
 		}
 
 		/// <summary>
-		/// Reads the current language's word asset and splits it into one entry per line. If there
-		/// is no asset, the list is empty and nothing is censored.
+		/// Reads the current language's word asset, splits it into one entry per line and appends
+		/// the constructor's words. If there is no asset, only the constructor's words are censored.
 		/// </summary>
 		private void SwitchLanguage()
 		{
 			TextAsset bannedWordsAsset = MonoSingleton<AssetBundlesLoader>.Instance.GetSettingsAsset<TextAsset>("localization", "Badwords", Language.CurrentLanguage().ToString(), "txt");
+			var words = new List<string>();
 			if(bannedWordsAsset)
 			{
-				CensoredWords = bannedWordsAsset.text.Split('\n');
+				words.AddRange(bannedWordsAsset.text.Split('\n'));
 			}
-			else
-				CensoredWords = new List<string>();
+			words.AddRange(extraWords);
+			CensoredWords = words;
 		}
 
 		public IList<string> CensoredWords
